Tidy up the show and hide paths of DB_OverDrive5Control. DoShow and DoHide each carry their own copy of the null-node check. DoShow also mixes looking after the shared form with handing it to the host, and the main work of both methods sits inside nested conditions, with a comment in DoHide describing the opposite branch. This makes it hard to see what happens when there is no host view model. Each rule should be stated once and both methods should read straight through, with no change in behaviour: same checks, same argument names reported, same order, same form reuse.

DoShow currently does three separate jobs in one body. It rejects a null node, it makes sure the static mainForm exists and points at the right adapter, and it passes that form to the host view model and asks it to show the node. DoHide does the first job again in its own words and then makes a single call on the host. None of this is wrong, but the reader has to separate the jobs before being sure about any of them.

The clearest duplication is the Log Args region. Both methods hold the same six lines, differing only in the variable tested and the string given to LogMessages.ReportNullArgumentAndThrowException. If the way a missing node is reported ever changes, two places have to change in step. I want one private static method that takes the node and the name to report, so that each override opens with a single line.

The names need care. The parameters are nodeToShow_ and nodeToHide_, while the reported strings are "nodeToShow" and "nodeToHide", without the trailing underscore. Those strings are what ends up being reported, so I pass them through exactly as they are and do not align them with the parameter names. The helper takes the string as an argument because it is the only thing that tells the two failures apart.

The second job is the form. Because mainForm is static, one form serves every controller, and the branch decides between constructing it with myAdapterIndex and the view model, or calling UpdateAdpaterIndex on the one that already exists. That is a self-contained rule about the form's lifetime, and the comments explaining it take up a good part of DoShow. I move the branch and its comments into a private method that returns the form ready for use, so DoShow can ask for the form and carry on.

It is tempting to shrink that branch further by constructing the form when needed and then always calling UpdateAdpaterIndex. I decide against it. A freshly built form already receives the index through its constructor, so the extra call would be new behaviour on the first show, and I would have to check what the form does when it is re-targeted. Keeping the if and else as they stand means the move is purely a move.

The third point is the shape of the host check. Both methods wrap their real work in a test that DBPageWinformHostViewModel_ is not null. In DoHide the comment inside that block says that with no view model hiding does nothing, yet it sits in the branch where there is a view model. Turning the test round gives an early return, and the comment then lands on the case it describes. I do the same in DoShow so the two read alike.

Order matters in DoShow. Today the form is created or re-targeted before the host is tested, so a controller without a host still affects the shared form. That may look like an oversight, and moving the early return to the top would be shorter, but it would change what happens to a form that other controllers share. I keep the form step ahead of the return and add a short comment saying so, because the early return otherwise invites someone to hoist it later.

Take two controllers, one with adapter index 0 and one with index 1, both with a host, and no form yet. Under the present lines, showing the first constructs the form with 0, assigns it to IDBPageForm and calls Show. Showing the second finds the form, calls UpdateAdpaterIndex(1), assigns the same form to its own host and calls Show. Under the new lines the first show goes through the helper's constructing branch with 0 and the second through its re-targeting branch with 1, and the assignment and Show follow in the same order each time.

Now take DoShow with a null node. At present the test fires before anything touches the form, and ReportNullArgumentAndThrowException receives "nodeToShow". Afterwards the helper is the first statement and passes on the same string, so, provided that method throws as its name says, no form is built or re-targeted. DoHide with null likewise passes "nodeToHide". With a valid node but no host, DoHide makes no call in either version, while DoShow still prepares the form and then stops.

One thing still has to be checked: the reporting call now happens one frame deeper. If LogMessages works out the calling method from the stack, the log entry would name the helper in place of DoShow or DoHide. It probably relies on the string alone, since that is all it is given, and the exception's own stack would still include the override. I consider that acceptable, but it is worth a look before merging.

Callers should need nothing. DB_OverDrive5PageViewModelController overrides DoShow and calls base.DoShow with its page, and the aspect class builds the controller from a name and an adapter index. The signatures of both overrides stay as they are, and the two new methods are private, so the derived class gains nothing it could call or override by accident. No new using directive is needed either, because the types involved are already used in these methods.

A test should pin down the order and not just the outcome. It should cover a null node reported under each of the two names with no form created, a second controller re-targeting the existing form without constructing another, and a controller without a host that still prepares the form on show and does nothing on hide. The form is a real window class, so some of this probably needs a user interface thread or a manual pass, switching between two adapter pages and confirming that each shows its own adapter.

@@ -76,18 +76,11 @@
         }
 
         /// <summary>
-        /// Method called by base class to display target GUI.
+        /// Gets the shared form, targeted at this controller's adapter.
         /// </summary>
-        /// <param name="nodeToShow_">IDBTreeNode to be shown.</param>
-        protected override void DoShow(IDBTreePage nodeToShow_)
+        /// <returns>The form to hand to the host.</returns>
+        private DB_OverDrive5Form AcquireMainForm()
         {
-            #region Log Args
-            if (nodeToShow_ == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("nodeToShow");
-            }
-            #endregion
-
             // mainForm is static, so one form serves every instance of this controller; only the
             // first DoShow constructs it, binding it to that first controller's view model and
             // adapter index.
@@ -102,14 +95,29 @@
                 mainForm.UpdateAdpaterIndex(myAdapterIndex);
             }
 
-            if (DBPageWinformHostViewModel_ != null)
+            return mainForm;
+        }
+
+        /// <summary>
+        /// Method called by base class to display target GUI.
+        /// </summary>
+        /// <param name="nodeToShow_">IDBTreeNode to be shown.</param>
+        protected override void DoShow(IDBTreePage nodeToShow_)
+        {
+            CheckNodeArgument(nodeToShow_, "nodeToShow");
+
+            // The form is created or re-targeted even when there is no host to show it in.
+            DB_OverDrive5Form form = AcquireMainForm();
+
+            if (DBPageWinformHostViewModel_ == null)
             {
-                // The host is handed the shared form on every show, since another controller may
-                // have shown the same form through its own view model since this one last did.
-                DBPageWinformHostViewModel_.IDBPageForm = mainForm;
+                return;
+            }
 
-                DBPageWinformHostViewModel_.Show(nodeToShow_);
-            }
+            // The host is handed the shared form on every show, since another controller may
+            // have shown the same form through its own view model since this one last did.
+            DBPageWinformHostViewModel_.IDBPageForm = form;
+            DBPageWinformHostViewModel_.Show(nodeToShow_);
         }
 
         /// <summary>
@@ -118,17 +126,27 @@
         /// <param name="nodeToHide_">IDBTreeNode to be hidden.</param>
         protected override void DoHide(IDBTreePage nodeToHide_)
         {
-            #region Log Args
-            if (nodeToHide_ == null)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
-            }
-            #endregion
+            CheckNodeArgument(nodeToHide_, "nodeToHide");
 
-            if (DBPageWinformHostViewModel_ != null)
+            if (DBPageWinformHostViewModel_ == null)
             {
                 // With no view model, hiding does nothing and raises no error.
-                DBPageWinformHostViewModel_.Hide(nodeToHide_);
+                return;
+            }
+
+            DBPageWinformHostViewModel_.Hide(nodeToHide_);
+        }
+
+        /// <summary>
+        /// Reports a missing node under the given argument name.
+        /// </summary>
+        /// <param name="node_">The node to check.</param>
+        /// <param name="argumentName_">The argument name to report.</param>
+        private static void CheckNodeArgument(IDBTreePage node_, string argumentName_)
+        {
+            if (node_ == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException(argumentName_);
             }
         }
     }
